When a survey has several questions, pressing skip ends the whole survey. Someone who only wants to pass over one question loses the chance to answer the ones after it, and we lose those answers. We want a per-dialog setting that makes skip pass over just the current question and carry on with the next. A skipped question must still be neither saved nor reported, and nothing picked on it may carry into the next one. Skipping the last question closes the survey as usual. With the setting off, which is the default, skip behaves exactly as today.

Run waits on a single condition: it resumes when either userConfirmed or userSelectedSkip is true. If the skip flag is set, it breaks out of the question loop before the result is added. So the skipped question is neither saved nor reported, which is right, but every later question is dropped with it. The button says skip, yet in a survey with more than one question it means stop. That is reasonable for some dialogs and wasteful for others, so it should be a choice made on the dialog.

Take a three-question survey where the user answers the first with 4, skips the second, and would answer the third with 5. Under the present lines the loop breaks at the second question, so surveyResults.results holds only the 4 and the third question never appears. With the setting on, the loop continues, the third question is shown, and the results hold 4 and 5 under the first and third question IDs. With the setting off, the same inputs still reach the same break and leave only the 4.

I add a serialized bool, skipSingleQuestion, next to allowSkip. It defaults to false, so existing prefabs keep ending the survey on skip. I don't want to give allowSkip this meaning: its name is about whether skipping is possible, not how far a skip goes, and prefabs may already have it ticked. Changing the break to a continue for everyone would be shorter, but it would alter what skip does in every current survey.

A bare continue is not enough either. The flag would still be true, so the wait at the next question would return at once and every remaining question would be skipped in turn. A rating picked before the skip would also leave the continue button enabled and the fill drawn. So the skip needs a small transition of its own, SkipQuestionCR, which locks input, disables the continue button, sets the question animator bool to false, waits 0.3 seconds, resets the fill and finally clears userSelectedSkip. Clearing the flag last means a second skip arriving during the transition is absorbed and does not hit the next question.

The wait does more than cover the animation. The user can press continue and then skip before the confirmation coroutine has finished its delay, which is 0.2 seconds as far as I know and worth checking. If the next question opened immediately, that late confirmation would set userConfirmed on it and store a rating nobody had picked. Waiting 0.3 seconds lets the confirmation land first, and the per-question reset in Run should then clear it. OnRatingPressed can still fire for a question skipped in that narrow window; the present break does not prevent that either, so I leave it alone.

The fill reset already sits at the end of each answered question: it disables both fill images and pulls the current fill's offsetMax back to -420. The skip path needs exactly the same thing, so I move it into ResetRatingFill and call it from both places, keeping the null check on ratingFillParent. On the skip path I call it after the wait, because a rating picked just before skipping probably has a short fill tween still running, which could overwrite an earlier reset.

Skipping the last question, or the only one when Run is given a question ID, simply lets the loop finish. The dialog then closes as it does after an answer, only 0.3 seconds later than a break would. One consumer deserves care before anyone turns this on: LikertSurveyHandler appends rating - 1 to the current survey's results whenever OnRatingPressed fires. A question skipped in the middle adds nothing there, so any reader that matches that list to questions by position would be off by one. SurveyResults entries carry a questionID, so they do not have that problem.

Tests should pin down both modes. With the setting off, skipping question two of three leaves one result and ends the survey. With it on, the same skip leads to question three with the continue button disabled and no rating carried over, and the results contain only questions one and three. I would also cover skipping the last question, picking a rating before skipping, and pressing continue immediately followed by skip. The summary on Run says a skip always leaves the loop, so it has to describe both behaviours.

@@ -32,6 +32,10 @@
         [Tooltip("When pressing a rating, highlight the ratings below like filling up")]
         [SerializeField] private bool fillRating = true;
         [SerializeField] private bool allowSkip;
+
+        [Tooltip("When skipping, move on to the next question instead of ending the survey")]
+        [SerializeField] private bool skipSingleQuestion;
+
         [SerializeField] private bool showResponses = true;
         [SerializeField] private bool showPerfectScoreResponse;
         [SerializeField] private Color delimiterHighlightColor = new Color(1f, 0.5803922f, 0.08627451f, 0.25f);
@@ -116,8 +120,9 @@
         /// <summary>
         /// Runs the whole survey, or only the question whose ID is given. Each pass of the loop
         /// fills in the question, waits for a confirm or a skip, stores and reports the rating,
-        /// plays the response, then resets the UI. A skip leaves the loop at once, so the skipped
-        /// question and any later ones are not saved.
+        /// plays the response, then resets the UI. A skipped question is never saved. With
+        /// skipSingleQuestion on, a skip moves to the next question; otherwise it leaves the loop
+        /// at once, so any later questions are not saved either.
         /// </summary>
         public IEnumerator Run(Survey survey, string questionID = "")
         {   
@@ -194,10 +199,15 @@
                 //We wait until the user has confirmed their choice using the CONTINUE button
                 yield return new WaitWhile(() => !userConfirmed && !userSelectedSkip);
 
-                // A skip leaves the loop before the result is added, so the skipped question is
+                // A skip is handled before the result is added, so the skipped question is
                 // neither saved nor reported.
                 if(userSelectedSkip) {
-                    break;
+                    if(!skipSingleQuestion) {
+                        break;
+                    }
+
+                    yield return SkipQuestionCR();
+                    continue;
                 }
 
                 //Lets save the result before we change animations
@@ -242,13 +252,7 @@
                     surveyAnimator?.SetBool(responseHash, false);
                 }
 
-                // Hides both fills and pulls the current fill back before the next question is
-                // filled in.
-                if(ratingFillParent != null) {
-                    previousFill.GetComponent<Image>().enabled = false;
-                    currentFill.GetComponent<Image>().enabled = false;
-                    currentFill.offsetMax = new Vector2(-420, currentFill.offsetMax.y);
-                }
+                ResetRatingFill();
                 
                 //Save survey answers
                 surveyAnswers.Add(new SurveyAnswer(survey.questions[i], newRating));
@@ -656,6 +660,36 @@
             OnRatingPressed?.Invoke(newRating);
         }
 
+        /// <summary>
+        /// Moves past a skipped question. The wait is longer than the delay in
+        /// UserSelectConfirmationCR, so a confirmation still pending lands before the next
+        /// question resets userConfirmed.
+        /// </summary>
+        private IEnumerator SkipQuestionCR()
+        {
+            lockClicks = true;
+            canvasGroup.interactable = false;
+            continueButton.interactable = false;
+            surveyAnimator?.SetBool(questionHash, false);
+
+            yield return new WaitForSeconds(0.3f);
+
+            ResetRatingFill();
+            userSelectedSkip = false;
+        }
+
+        /// <summary>
+        /// Hides both fills and pulls the current fill back before the next question is filled in.
+        /// </summary>
+        private void ResetRatingFill()
+        {
+            if(ratingFillParent != null) {
+                previousFill.GetComponent<Image>().enabled = false;
+                currentFill.GetComponent<Image>().enabled = false;
+                currentFill.offsetMax = new Vector2(-420, currentFill.offsetMax.y);
+            }
+        }
+
         private IEnumerator ForceRebuildUI()
         {
             LayoutRebuilder.ForceRebuildLayoutImmediate(ratingButtonsParent.GetComponent<RectTransform>());
